The hero skill popup shows the wrong number of stars when it is filled more than once. Opening it for a three-star hero and then for a five-star one on the same popup leaves eight stars in the row, and going to a lower star level never takes any away. The stats next to the row follow the new level, so the two contradict each other. The row should always show exactly the star level last passed to `Init`, including none for level 0, with no gaps. A popup filled only once must look as it does today.

The star row is the one part of this popup that accumulates. `Init` loops `mStarLv` times, instantiates `star` on each pass and parents the clone to `grid`. Nothing before that loop looks at what the grid already holds, and the comment above it says as much: no list is kept and existing children stay. The assignments just above it, such as `heroName.text` and `Quality.spriteName`, overwrite the old value, so a second call corrects them and only adds to the row.

Concrete values make the fault plain. Calling `Init` with level 3 on a fresh popup gives three clones, which is right. Calling it again with level 5 adds five more, and the row holds eight. Calling it with 5 and then 2 gives seven, where two are wanted. With 3 and then 0 the loop body never runs, so the three old stars remain under a hero who should have none.

Whether this shows up in play depends on a popup instance being filled twice. One caller runs `Init` directly on a `ShowHeroSkillManager` reference it holds, while two others fetch the component from a popup object first. If any of those objects outlives a single showing, the next showing inherits its stars. I still have to check whether `PopViewManager.ClosePopPanel` destroys the panel or only hides it, but `Init` is public and should be correct either way.

Level 0 is a real input, not a theoretical one. The first-pay caller passes 0 when it has no reward entry, so an empty row has to be reachable from any earlier state. That rules out a fix that only tops the row up; it has to shrink as well.

The cause is that the component forgets which objects it made. I want it to remember them, so I keep a private `mStars` list of the clones. The tempting shortcut is to wipe every child of `grid` before cloning, but the `star` template may itself sit under that grid, as may anything else placed there by hand. Destroying the template would break the following `Instantiate`. Tracking only our own clones leaves such children exactly as they are now.

Next comes the choice between rebuilding the whole row each time and adjusting it. Rebuilding is slightly shorter, but each fresh clone starts at `Vector3.zero` and stays there until the grid lays itself out, so a rebuild piles the entire row onto one point again. Adjusting to the wanted count keeps the stars that are still valid where they stand, and a repeat call with the same level creates and destroys nothing. All clones come from the same template, so one is as good as another.

So `ShowStars` takes the level and runs two loops: one removes while there are too many, the other adds while there are too few. At most one of them does any work in a given call. Going from 3 to 5 adds two and ends at five; going from 5 to 2 removes three and ends at two; going from 3 to 0 removes all three. On a fresh popup the list is empty, so level 3 produces three clones just as the present loop does.

Removal needs care because `Destroy` in Unity is deferred to the end of the frame. If I only called `Destroy`, the doomed stars would still be children of the grid while `repositionNow` is pending. The layout could then run with them counted and leave the survivors spaced or centred for a longer row. Detaching the clone from the grid at once avoids that, whatever the moment the grid picks to lay out.

Detaching alone is not quite enough either. An active widget with no parent is outside the popup's hierarchy for the remainder of the frame, and I do not want the UI library trying to draw it there. I therefore deactivate the star first, then clear its parent, then destroy it. Deactivating without detaching would be the other option, but whether a `UIGrid` skips inactive children is a matter of how that grid is configured, and I would rather not rely on it.

Negative levels deserve a thought. Today a negative `starLv` simply skips the loop and adds nothing. With a removal loop that compares the list count to the raw value, a negative number would keep asking for removal after the list is empty, and the index would fall out of range. Clamping with `Mathf.Max(count, 0)` gives an empty row instead, which matches what a first call with such a value shows today.

The clone setup itself stays as it is: same parent, zero local position and the template's local scale, now in `AddStar`. I also set `repositionNow` directly on `grid`. The field is already typed `UIGrid`, so fetching that component from it again gains nothing. The request is still made on every call, even when the count is unchanged, so the grid gets its layout pass as before.

The list is created in the field initialiser and not in `Start`. A caller may well run `Init` right after creating the popup, before Unity has called `Start`, and the list has to exist by then. Being private, it is not saved with the prefab either, so every popup begins with an empty record. The clones are children of the popup while they are in the row, so destroying the popup takes them with it and no separate cleanup is needed.

Several comments would become false or incomplete. The header speaks of cloning one star per level, and the remark above the loop states that no list is kept, so both need to describe the new behaviour. I also want a short summary on `Init` saying that repeated calls are allowed, plus notes on `grid` and `star` that say which is the row and which is the template. The signature of `Init` stays the same, so its callers need no change.

A test should call `Init` on one popup with 3, then 5, then 2, then 0, and count the grid's children immediately after each call, expecting 3, 5, 2 and 0 above whatever the prefab already contains. Counting in the same frame matters, since that is what proves the detaching and not merely the later destruction. It should also check that a template placed under the grid survives, that repeating a level keeps the same star objects, and that a negative level leaves no clones.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup with a hero's portrait, quality, star row, stats and skill at a given star level.
- * Init(HeroPro, starLv) loads the textures with the same keys as the hero card, clones one star
- * per level under the grid, asks the HeroPro for the stat block at that level, and writes each
- * value into its label. It then plays the hero's voice line through AudioManager. Clicking the
- * gray backdrop closes the popup through PopViewManager.
+ * Init(HeroPro, starLv) loads the textures with the same keys as the hero card, brings the star
+ * row to one star per level, asks the HeroPro for the stat block at that level, and writes each
+ * value into its label. It then plays the hero's voice line through AudioManager. Init may run
+ * again on the same popup; the star row then follows the new level. Clicking the gray backdrop
+ * closes the popup through PopViewManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,7 +20,13 @@
     public UISprite heroArms;
     public UISprite Quality;
     public UILabel heroName;
+    /// <summary>
+    /// Star row. Children that were not cloned by this popup are never touched.
+    /// </summary>
     public UIGrid grid;
+    /// <summary>
+    /// Template for one star. It is only cloned and does not count as a star of the row.
+    /// </summary>
     public GameObject star;
 
     #region 武将信息及技能介绍
@@ -97,12 +105,22 @@
     #endregion
     HeroPro mHeroPro;
     int mStarLv;
+    /// <summary>
+    /// The stars this popup has cloned into the grid, in the order they were added.
+    /// </summary>
+    private List<GameObject> mStars = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
         // The full-screen gray backdrop works as the close button.
         UIEventListener.Get(grayBagd).onClick = GetClose;
     }
+    /// <summary>
+    /// Fills the popup for a hero at a star level. It can be called again on the same popup, and
+    /// everything shown then belongs to the latest call.
+    /// </summary>
+    /// <param name="heroPro">The hero to show</param>
+    /// <param name="starLv">The star level; 0 shows no stars</param>
     public void Init(HeroPro heroPro, int starLv)
     {
         mHeroPro = heroPro;
@@ -116,16 +134,9 @@
         heroName.text = heroPro.tName;
         // The quality sprite comes from the hero's name data, not from its colour.
         Quality.spriteName = heroPro.mHeroNamePro.heroLvShowImg;
-        // No list of stars is kept: each call clones starLv new stars under the grid and leaves
-        // any existing children as they are, e.g. starLv 3 adds three children.
-        for (int i = 0; i < mStarLv; i++)
-        {
-            GameObject go = Instantiate(star) as GameObject;
-            go.transform.parent = grid.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = star.transform.localScale;
-        }
-        grid.GetComponent<UIGrid>().repositionNow = true;
+        // Stars from an earlier Init are reused or removed, e.g. starLv 3 after starLv 5 leaves
+        // three stars in the row.
+        ShowStars(mStarLv);
 
         #region 武将信息及技能介绍
         // Every stat below comes from this one block, so the star level given to Init decides all
@@ -162,6 +173,52 @@
         #endregion
     }
 
+    /// <summary>
+    /// Brings the star row to exactly count stars, whatever an earlier Init left in it.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        // A negative star level gives an empty row, the same as 0.
+        int wanted = Mathf.Max(count, 0);
+        // Surplus stars leave from the end, so the ones that stay keep their order.
+        while (mStars.Count > wanted)
+        {
+            RemoveLastStar();
+        }
+        while (mStars.Count < wanted)
+        {
+            AddStar();
+        }
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clones one star into the grid and remembers it.
+    /// </summary>
+    private void AddStar()
+    {
+        GameObject go = Instantiate(star) as GameObject;
+        go.transform.parent = grid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = star.transform.localScale;
+        mStars.Add(go);
+    }
+
+    /// <summary>
+    /// Takes the last cloned star out of the grid and destroys it.
+    /// </summary>
+    private void RemoveLastStar()
+    {
+        int last = mStars.Count - 1;
+        GameObject go = mStars[last];
+        mStars.RemoveAt(last);
+        // Destroy only takes effect at the end of the frame. The star is hidden and detached now,
+        // so the grid does not keep a place for it when it repositions.
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
+    }
+
     private void GetClose(GameObject sender)
     {
         PopViewManager.ClosePopPanel(gameObject);
